The request structs for exchange, product, transfer-serial and max-order-volume queries can only be built by creating an empty value and then setting each field one by one. It is easy to forget a field this way. For the max-order-volume query, a forgotten direction, offset or hedge flag quietly goes out as the enum's zero value. It is also unclear which fields the caller must supply and which one the counter fills in. Callers should be able to build each of these requests in one expression with all of its inputs stated. Existing code that sets fields directly must keep working.

These structs are plain marshaling shapes: public fields with ByValTStr sizes and a Description attribute, and nothing else. To send a query, a caller writes `new CThostFtdcQueryMaxOrderVolumeField()`, or declares a local, and assigns fields afterwards. The compiler does not care which fields were assigned, because a struct created with `new` is fully zeroed. Missing inputs therefore go unnoticed until the counter rejects the request or answers a different question than intended.

The risk is highest in `CThostFtdcQueryMaxOrderVolumeField`. It carries three enum inputs, `Direction`, `OffsetFlag` and `HedgeFlag`. Next to them sits `MaxVolume`, which the counter returns and the caller never sets. If a caller sets the three strings and forgets `Direction`, the field holds `default(CTPDirectionType)`, numerically 0. That is probably not one of the defined direction values, since CTP flags are usually character codes. The struct also gives no sign that `MaxVolume` is an output and the other six fields are inputs.

The smaller query structs have the same shape on a smaller scale. `CThostFtdcQryTransferSerialField` needs `BrokerID`, `AccountID` and `BankID` together. `CThostFtdcQryExchangeField` and `CThostFtdcQryProductField` each take one code. They are among the most common requests, so a one-line form helps the most there.

I want to give each of these four structs a constructor whose parameters are exactly the request inputs, in field order. I considered static factory methods as well, but a constructor fits a struct better. It also reads naturally at the call site, `new CThostFtdcQryProductField("cu")`, and it needs no new names that callers would have to discover. Object initializers would also work today, but they do not force anything. A constructor with required parameters makes leaving out an input a compile error.

Adding parameterised constructors to a struct does not remove the implicit parameterless one. `new CThostFtdcQryExchangeField()` and object-initializer code therefore still compile and behave as now. Constructors also do not change the memory layout: the fields, their order and their `MarshalAs` sizes stay untouched, so the native side sees the same bytes. In the max-order-volume constructor I assign `MaxVolume = 0` explicitly. Struct constructors under older C# rules must assign every field, and the explicit zero documents that the value is filled in by the response, not by the caller.

The constructors do not validate lengths. A product ID longer than `SizeConst = 31` is truncated by the marshaler today, and that stays so. Null strings are passed through as they are now, because guarding against them is a separate concern. The doc comments stay in the file's style: a Chinese summary, plus `param` tags that reuse each field's existing description text.

Two examples. Today, a caller who writes `var q = new CThostFtdcQueryMaxOrderVolumeField { BrokerID = "9999", InvestorID = "0001", InstrumentID = "cu2401", OffsetFlag = o, HedgeFlag = h };` gets `Direction` equal to 0 and `MaxVolume` equal to 0. It compiles and sends an unintended direction. With the new constructor, the same intent must be written with all six inputs, so `Direction` cannot be left out, and `MaxVolume` is still 0 on the way out. For the transfer-serial query, `new CThostFtdcQryTransferSerialField("9999", "0001", "1")` yields `BrokerID` "9999", `AccountID` "0001" and `BankID` "1". That is the same as the three separate assignments it replaces.

A test should build each struct through its constructor and check that every field equals the argument given. For the max-order-volume struct it should also check that `MaxVolume` is 0. A second check should marshal a constructed value and a field-by-field value with the same inputs, and confirm that the bytes are identical. A third should confirm that `new` without arguments still compiles and yields all-default fields.

@@ -10,6 +10,13 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         [Description("交易所代码")]
         public string ExchangeID;
+
+        /// <summary>按交易所代码构造查询请求</summary>
+        /// <param name="exchangeID">交易所代码</param>
+        public CThostFtdcQryExchangeField(string exchangeID)
+        {
+            ExchangeID = exchangeID;
+        }
     };
 
     /// <summary> CThostFtdcQryExchangeSequenceField </summary>
@@ -54,6 +61,13 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
         [Description("产品代码")]
         public string ProductID;
+
+        /// <summary>按产品代码构造查询请求</summary>
+        /// <param name="productID">产品代码</param>
+        public CThostFtdcQryProductField(string productID)
+        {
+            ProductID = productID;
+        }
     };
 
     /// <summary> CThostFtdcQrySuperUserField </summary>
@@ -100,6 +114,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         [Description("银行编码")]
         public string BankID;
+
+        /// <summary>构造转账流水查询请求</summary>
+        /// <param name="brokerID">经纪公司代码</param>
+        /// <param name="accountID">投资者帐号</param>
+        /// <param name="bankID">银行编码</param>
+        public CThostFtdcQryTransferSerialField(string brokerID, string accountID, string bankID)
+        {
+            BrokerID = brokerID;
+            AccountID = accountID;
+            BankID = bankID;
+        }
     };
 
     /// <summary> CThostFtdcQryUserSessionField </summary>
@@ -157,5 +182,24 @@
         /// <summary>最大允许报单数量</summary>
         [Description("最大允许报单数量")]
         public int MaxVolume;
+
+        /// <summary>构造最大报单数量查询请求，MaxVolume 由应答填写</summary>
+        /// <param name="brokerID">经纪公司代码</param>
+        /// <param name="investorID">投资者代码</param>
+        /// <param name="instrumentID">合约代码</param>
+        /// <param name="direction">买卖方向</param>
+        /// <param name="offsetFlag">开平标志</param>
+        /// <param name="hedgeFlag">投机套保标志</param>
+        public CThostFtdcQueryMaxOrderVolumeField(string brokerID, string investorID, string instrumentID,
+            CTPDirectionType direction, CTPOffsetFlagType offsetFlag, CTPHedgeFlagType hedgeFlag)
+        {
+            BrokerID = brokerID;
+            InvestorID = investorID;
+            InstrumentID = instrumentID;
+            Direction = direction;
+            OffsetFlag = offsetFlag;
+            HedgeFlag = hedgeFlag;
+            MaxVolume = 0;
+        }
     };
 }
